A notice only exposes its raw fields plus `isNew`. Two things are missing for list and detail screens.

First, derived values go stale. `isNew` depends on the notice time, but when the time is pushed through the per-field update calls, observers of `isNew` are not told. Screens can show a wrong "new" badge until something refreshes the whole notice.

Second, each screen has to build its own short preview of the content and its own date text. These should be observable values on the notice itself, and they should stay in step with the fields they come from.

Right now every update method on the notice only forwards to DataManager. `UpdateData (dataName)` notifies observers of that one name, and `UpdateData (dataName, dataValue)` presumably sets the field and then notifies the same name. The one computed member, `isNew`, is a `[DataObservable]` property that reads `noticedTime` and compares it with `NoticeManager.instance.newBaseTime`. Nothing links the two names. If a caller updates `"noticedTime"` on its own, only observers of `"noticedTime"` hear about it, and anything bound to `"isNew"` keeps its old value.

Take a concrete case. `newBaseTime` is 1 May, the notice previously had a time of 30 April, and someone calls `UpdateData ("noticedTime", new DateTime (2024, 5, 2))`. The time observers get 2 May. An `isNew` observer still holds false, even though the property would now return true. The full `UpdateData ()` probably refreshes every name and hides this, which is likely why the detail dialog calls it. But the per-field overloads exist so that callers need not do that.

I want the notice itself to know which names derive from which fields. After a field update it should re-notify those derived names. I am putting this knowledge in the notice rather than in DataManager, because DataManager is generic and knows nothing about notices. Another option is to make every caller remember to update `"isNew"` next to `"noticedTime"`. That spreads the dependency across screens and is the same mistake the current code invites. A private helper, `UpdateDependentData`, maps `"noticedTime"` and `"content"` to their dependents. Both single-name overloads call it, inside the existing `DataManager.instance` check, so nothing happens while no DataManager exists, as before. The full `UpdateData ()` needs nothing extra. The tween overload is left alone because only numeric fields such as `noticeSeq` can be tweened, and nothing derives from them.

The second half is the display values themselves. `summary` gives the first line of `content`, trimmed. If that line is longer than `kSummaryLength` (40 characters) it is cut to 40 and followed by "...". Null or empty content gives an empty string, so list rows never see null. `noticedDateText` formats `noticedTime` as "yyyy-MM-dd". With the pattern in one place, every screen shows dates the same way. Both are `[DataObservable]` properties like `isNew`, so DataManager should pick them up the same way it picks up `isNew`. That still has to be checked against how `GetDataClass` collects members. Because they join the observable names, `dataNames` will probably list two more entries than today. Callers that iterate it will see them.

Examples for `summary`: content "Maintenance tonight\r\nServers down for two hours" gives "Maintenance tonight". A single 50-character line gives its first 40 characters plus "...". With today's code, neither value exists and each screen does its own string work.

There is one edge case that matters. `isNew` dereferences `NoticeManager.instance` without a check. If I refresh it automatically whenever `noticedTime` is updated, an update made before NoticeManager exists would start throwing from a call that used to be harmless. So the helper skips `"isNew"` while `NoticeManager.instance == null` and still refreshes `noticedDateText`, which depends only on the notice. I compare with `!= null`, not the implicit bool used for DataManager, because that compiles whether or not NoticeManager derives from a Unity object. I am not changing the `isNew` getter itself. Its behaviour before `LoadNewInfo`, when `newBaseTime` is still `DateTime.MinValue` and every later notice counts as new, stays exactly as documented.

Dependent names are refreshed only after the source name has been notified. Observers of `"content"` still hear first, so the existing order for the directly updated name does not change. Field names, the overload signatures and the existing members all stay as they are. `NoticeManager` still creates notices with `new NoticeData()` and fills `noticeList` as before. The detail dialog's `UpdateData()` call behaves the same.

A test should do the following. Register observers on `"isNew"`, `"noticedDateText"` and `"summary"`, then call `UpdateData ("noticedTime", …)`. The first two should be notified with the new values, and `"summary"` should not be. Updating `"content"` should notify only `"summary"`. Updating `"noticedTime"` with no NoticeManager present must not throw, and must still refresh the date text. The `summary` getter needs cases for null content, content with `\n` and with `\r\n`, a line of exactly 40 characters (no "..."), and one of 41 characters (cut plus "...").

@@ -25,6 +25,12 @@
 		[DataObservable] public string subject;
 		[DataObservable] public string content;
 
+		// Derived observables that must be refreshed when their source field is updated.
+		private static readonly string[] kTimeDependents = { "isNew", "noticedDateText" };
+		private static readonly string[] kContentDependents = { "summary" };
+		private static readonly char[] kLineBreaks = { '\r', '\n' };
+		private const int kSummaryLength = 40;
+
 		public DataManager.DataClass dataClass
 		{ 
 			get { 
@@ -45,12 +51,20 @@
 		
         public void UpdateData (string dataName)
         {
-	        if (DataManager.instance) DataManager.instance.UpdateData (this, dataName);
+	        if (DataManager.instance)
+	        {
+		        DataManager.instance.UpdateData (this, dataName);
+		        UpdateDependentData (dataName);
+	        }
 		}
 
         public void UpdateData (string dataName, object dataValue)
         {
-	        if (DataManager.instance) DataManager.instance.UpdateData (this, dataName, dataValue);
+	        if (DataManager.instance)
+	        {
+		        DataManager.instance.UpdateData (this, dataName, dataValue);
+		        UpdateDependentData (dataName);
+	        }
 		}
 
 		public void UpdateData (string dataName, double fromValue, double toValue, float delay, float duration)
@@ -68,10 +82,49 @@
 	        if (DataManager.instance) DataManager.instance.UnregisterObserver (this, dataName, dataObserver);
 		}
 
+		// Re-notifies observers of values derived from dataName. Callers check DataManager.instance.
+		private void UpdateDependentData (string dataName)
+		{
+			string[] dependents;
+			if (dataName == "noticedTime") dependents = kTimeDependents;
+			else if (dataName == "content") dependents = kContentDependents;
+			else return;
+
+			foreach (string dependent in dependents)
+			{
+				// isNew reads NoticeManager, so it is only refreshed while one exists.
+				if (dependent == "isNew" && NoticeManager.instance == null) continue;
+				DataManager.instance.UpdateData (this, dependent);
+			}
+		}
+
 		/// <summary>
 		/// Needs NoticeManager.instance. newBaseTime stays DateTime.MinValue until LoadNewInfo
 		/// runs, so before then any notice with a later time counts as new.
 		/// </summary>
 		[DataObservable] public bool isNew { get { return NoticeManager.instance.newBaseTime < noticedTime; } }
+
+		/// <summary>
+		/// First line of content, trimmed and cut to kSummaryLength characters followed by "...".
+		/// Empty when there is no content. Refreshed whenever content is updated.
+		/// </summary>
+		[DataObservable] public string summary
+		{
+			get
+			{
+				if (string.IsNullOrEmpty (content)) return string.Empty;
+				string line = content;
+				int lineEnd = line.IndexOfAny (kLineBreaks);
+				if (lineEnd >= 0) line = line.Substring (0, lineEnd);
+				line = line.Trim ();
+				if (line.Length > kSummaryLength) line = line.Substring (0, kSummaryLength) + "...";
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// Notice date for display. Refreshed whenever noticedTime is updated.
+		/// </summary>
+		[DataObservable] public string noticedDateText { get { return noticedTime.ToString ("yyyy-MM-dd"); } }
 	};
 }
